When a device has several HID interfaces and none of them answers the battery query, every pass waits out the full response window for every layout on every interface. The other devices queue behind it, although most of those interfaces have never answered. Repeated silence should make an interface cost less: it may sit out some passes, never more than four in a row, then get another chance. The interface ranked first for a device must still be asked on every pass, and an interface that answers must lose its record of silence. Skipped interfaces should show in the log.

The cost sits in the response window. ResponseWindowMilliseconds is 3000, and its own comment says that a device that never answers holds the worker thread about that long for every layout of every candidate interface. That is reasonable for a first attempt, because a slow device needs time to reply. It is much less reasonable as a fixed price paid again on each pass for interfaces that have already had the same chance and said nothing.

The cause is that only success is remembered. The winning path goes into PreferredDevicePath and the winning layout into LastSuccessfulProfileKind, so a good result shapes the next pass. Silence leaves no trace. After the warning that all attempt plans are exhausted, the probe returns false, and the candidate loop moves on with a plain continue. The next pass knows nothing of it and walks the same interfaces at full length.

Take a device with three usable interfaces A, B and C in rank order, and suppose two layouts are tried on each. If nothing answers, today each interface costs about 6 seconds, so the device costs about 18 seconds, and the second and third passes cost the same again. With a memory of silence, the first pass still takes about 18 seconds, but the second asks only A and takes about 6. On the third pass B and C get another turn.

I want the rest to grow but stay bounded. The first silence earns one skipped pass, the next two, and from then on four, held there by MaximumRestPasses. Followed through for B, with A silent as well, it is probed on passes 1, 3, 6 and 11 and skipped on the ones between. Over eleven passes that is four probes where the present loop makes eleven, and with two layouts roughly 24 seconds where it now spends about 66.

The important guard is that the first candidate in the ordering never rests. Its record may say that passes remain, but the loop consults the record only for later candidates. Without this, a pass could find every interface resting and report failure without having sent a single query. For a device that has answered before, such a failure would probably be published as a drop-off, which would be a false statement about the hardware. With the guard, a false result always follows at least one real attempt.

This fits the ranking that already exists. A preferred path earns a bonus of 1000 when the candidates are ordered, so the interface that answered last comes first while it is present, and is therefore asked on every pass. A healthy device sees no difference at all: its first candidate answers, the method returns, and the later ones are neither probed nor charged a rest pass. The rest only matters once the first choice has failed.

The simplest alternative is to shorten the window, but that punishes slow devices that do answer along with silent interfaces that never will. Another is to drop an interface for good after a few failures. That is wrong for a mouse that is merely switched off, since silence then says nothing about the interface. Probing devices in parallel would hide the wait rather than reduce it, and it would depend on the shared context accepting calls from several threads, which would have to be checked first.

I count passes and not minutes. A timestamp would tie the behaviour to whatever interval the caller uses between passes, and it would need a clock in any test. A count means the same thing at any interval, and the promise is easy to state: at most four skips in a row. Only passes in which the loop actually reaches the interface use up its rest, which is right, because a pass that ended earlier on a success would not have probed it anyway.

Not every failure should count as silence. An interface whose reports are too small is refused before its stream is opened, so it costs nothing worth saving. An error on opening or writing is probably brief, and it does not use the window either. I therefore start the rest only at the point where all layouts are exhausted. Cancellation in the middle of a query leaves by exception and never reaches that point, so an interrupted probe is not held against the interface.

Success has to wipe the record. When a candidate answers, its entry is removed along with setting PreferredDevicePath, so old silence cannot stretch a later rest: if it goes quiet again, it starts at one pass and not at four. The other interfaces keep their entries, since an answer from B says nothing in favour of A. If B later fails once, A may still be sitting out, and the pass is short.

Paths can also disappear. If the interfaces of a device come back under different paths while the device stays registered, the old entries would linger and could apply to a path that returns much later. Before probing I drop every entry whose path is not in the current group, so a returning path starts clean. Matching ignores case, as the path comparisons in the ordering do. The entries live in DeviceState, so they also go when that object goes.

There is a price, and it should be plain. If a device starts to answer on an interface other than its first-ranked one, the reading can arrive up to four passes later than today. I accept that because the ranking already favours the likely interface, and the first rest is a single pass. A device with only one interface gains nothing, as that interface is always first; it keeps its full wait, but it loses no chance to be found.

I use a ConcurrentDictionary for the entries. A scan and a periodic read could perhaps overlap on one device, and a plain Dictionary can break under simultaneous writes. The step that lowers the remaining count is not atomic, so an overlap could miscount one skip, which is harmless. Nothing changes in how the provider is made: both plugins construct DeviceBatteryProvider without arguments, and that keeps working. The comment on the window has to change too, since its claim about every candidate interface stops being true.

A test should pin the schedule for a second-ranked silent interface: probed on passes 1, 3, 6, 11 and 16, skipped otherwise. It should check that the first-ranked one is asked every time, even with a long record of silence. It should also show that an answer clears the entry, that a path missing from the group is forgotten, and that a size refusal or an open error starts no rest. The skip line in the log, with the passes left, makes the same schedule readable on a real machine.

@@ -6,7 +6,8 @@
  * report pass re-reads only devices already registered. A probe runs TryResolveProbeCandidate,
  * then TryProbeDevice, then TryQueryPlan: interfaces are tried in score order and layouts in the
  * order DeviceProtocol4 returns. The winning interface path and layout kind are stored in
- * DeviceState so the next pass tries them first. After each pass, registered devices that were not
+ * DeviceState so the next pass tries them first. Interfaces that stay silent sit out a limited
+ * number of passes unless they are ranked first. After each pass, registered devices that were not
  * seen are removed both here and from the context saved in DevicesMonitor.
  */
 using System.Collections.Concurrent;
@@ -61,9 +62,15 @@
     /// <summary>
     /// Total time TryQueryPlan keeps reading after one write before giving up on that layout. A
     /// device that never answers therefore holds the worker thread about this long for every layout
-    /// of every candidate interface.
+    /// of every candidate interface that is not resting (see MaximumRestPasses).
     /// </summary>
     private const int ResponseWindowMilliseconds = 3000;
+
+    /// <summary>
+    /// Upper bound for the number of passes in a row that a silent interface sits out. The rest
+    /// grows 1, 2, 4 with each further silence and then stays at this value.
+    /// </summary>
+    private const int MaximumRestPasses = 4;
 
     /// <summary>
     /// Pause between reads inside the window. With 250 ms timeouts plus 50 ms pauses, a silent
@@ -136,7 +143,22 @@
         /// as the preferred kind and logged as Preferred.
         /// </summary>
         public ToggleKind? LastSuccessfulProfileKind { get; set; }
-    }
+
+        /// <summary>
+        /// Interfaces that went through every layout without a valid reading, keyed by path. An
+        /// entry is dropped when its interface answers or is no longer part of the device.
+        /// </summary>
+        public ConcurrentDictionary<string, InterfaceRest> RestingInterfaces {
+            get;
+        } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rest of one silent interface. Length is the full rest given after the latest silence and
+    /// Remaining is the number of passes still to skip. An entry with Remaining 0 is kept, so that
+    /// the next silence can double Length.
+    /// </summary>
+    private readonly record struct InterfaceRest(int Length, int Remaining);
 
     /// <summary>
     /// One parsed sample. ChargingState is the raw state byte and is only used in logs.
@@ -464,9 +486,25 @@
             .ThenBy(candidate => candidate.ProductID)
             .ThenBy(candidate => candidate.DevicePath, StringComparer.OrdinalIgnoreCase);
 
+        ForgetMissingInterfaces(deviceState, deviceGroup);
+
+        // The first candidate is probed even when it has a rest entry. A failed pass therefore
+        // always means that at least one interface was really tried.
+        bool isFirstCandidate = true;
+
         foreach (HidDevice candidate in orderedCandidates) {
             cancellationToken.ThrowIfCancellationRequested();
             PauseGate.ThrowIfDisallowed();
+
+            string candidatePath = candidate.DevicePath ?? string.Empty;
+            if (!isFirstCandidate && TryUseRestPass(deviceState, candidatePath, out int passesLeft)) {
+                Logger.LogInformation(
+                    $"Silent interface skipped. Name={deviceState.DisplayName} ProductId={candidate.ProductID:X4} RestPassesLeft={passesLeft} Path={candidatePath}"
+                );
+                continue;
+            }
+
+            isFirstCandidate = false;
 
             // TryProbeDevice turns its own errors into false, so a faulty interface just moves the
             // loop on to the next candidate.
@@ -474,7 +512,9 @@
                 continue;
             }
 
-            deviceState.PreferredDevicePath = candidate.DevicePath ?? string.Empty;
+            // An answer wipes the record of silence, so a later rest starts at one pass again.
+            deviceState.RestingInterfaces.TryRemove(candidatePath, out _);
+            deviceState.PreferredDevicePath = candidatePath;
             // unchecked keeps only the low 16 bits of the product ID.
             deviceState.ProductId = unchecked((ushort)candidate.ProductID);
             return true;
@@ -572,6 +612,9 @@
                 $"FLESPORTS[{probeLogId}] all attempt plans exhausted without a valid response. Path={devicePath} Order={FormatPlanOrder(queryPlans)}"
             );
 
+            // Only full silence counts. Size refusals, open errors and cancellation never get here.
+            StartRest(deviceState, devicePath);
+
             return false;
         }
         catch (Exception ex) when (ex is not PauseBlockedException) {
@@ -753,6 +796,47 @@
     }
 
     /// <summary>
+    /// Gives a silent interface its next rest: one pass after the first silence, then double the
+    /// previous rest up to MaximumRestPasses.
+    /// </summary>
+    private static void StartRest(DeviceState deviceState, string devicePath) {
+        int restPasses = deviceState.RestingInterfaces.TryGetValue(devicePath, out InterfaceRest previousRest)
+            ? Math.Min(previousRest.Length * 2, MaximumRestPasses)
+            : 1;
+
+        deviceState.RestingInterfaces[devicePath] = new InterfaceRest(restPasses, restPasses);
+    }
+
+    /// <summary>
+    /// Returns true when the interface has to sit out this pass, and uses up one pass of its rest.
+    /// Returns false for an interface without an entry or with a finished rest.
+    /// </summary>
+    private static bool TryUseRestPass(DeviceState deviceState, string devicePath, out int passesLeft) {
+        passesLeft = 0;
+        if (!deviceState.RestingInterfaces.TryGetValue(devicePath, out InterfaceRest rest) || rest.Remaining <= 0) {
+            return false;
+        }
+
+        passesLeft = rest.Remaining - 1;
+        deviceState.RestingInterfaces[devicePath] = rest with { Remaining = passesLeft };
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the rest entries of paths that are not in the current group, so an interface that
+    /// comes back later starts without a record.
+    /// </summary>
+    private static void ForgetMissingInterfaces(DeviceState deviceState, IReadOnlyList<HidDevice> deviceGroup) {
+        foreach (string restingPath in deviceState.RestingInterfaces.Keys) {
+            bool isPresent = deviceGroup.Any(candidate =>
+                string.Equals(candidate.DevicePath, restingPath, StringComparison.OrdinalIgnoreCase));
+            if (!isPresent) {
+                deviceState.RestingInterfaces.TryRemove(restingPath, out _);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tries three sources in priority order. First, the protocol's name for any matching product
     /// ID. Then any product name containing a Flesports keyword. Then any non-empty name that does
     /// not look like a keyboard. If none is found, the generic name is used.
